Assigning linked objects to a request works for one object at a time, so a customization that links several samples or specifications has to make a separate call for each. Allow several objects of one type to be assigned together with one combined result, leaving single-object assignment unchanged.

AssignObjectToRequest takes one objIdToAssign and one objVersionToAssign, wraps them in a GenericDTOKeys list holding a single entry, and then switches on objType. The list is already the shape the rest of the method works with, so the limit of one object comes only from the signature and from how the list is built. A caller with three samples has to loop, and gets three separate AssignObjectsResultDTO values to piece together.

I split the method where the list is complete. The part from the switch onward becomes AssignObjectsToRequest, which takes the key list as a parameter, and the single-object method builds its one key and delegates to it. Copying the switch into a second method would leave two lists of allowed types to keep in step. Accepting bare IDs would be simpler to call, but specifications are assigned with a version, and a key list lets each entry carry its own. Keeping one objType per call follows from the switch, which handles a single type.

For request 1200 and sample 55 with no version given, the present code builds one key with ID 55 and Version 0 and goes into the switch. Afterwards the same key reaches the same switch through one extra call. Specifications 55 version 2 and 56 version 1 need two calls today; with the new method both keys travel in one list and one result comes back.

The controller actions pass a single ID, plus a version for specifications, and they keep compiling because that signature and its default of 0 stay. I do not special-case an empty list: it enters the switch like any other, and how the request service treats it still has to be checked. A test should pin down that a two-key list arrives whole and in order with its versions intact, and that the single-object method still sends exactly one key. The header comment should also mention assigning several objects together.

@@ -2,7 +2,8 @@
  * Wraps the RnD business layer's request operations for the customization layer. It fetches a
  * request, creates one from a type ID or a type short description, and maps the result to a small
  * response. It also adds, updates and removes request attributes, and assigns or unassigns linked
- * objects. The attribute methods reach the advanced API through the factory's customization object
+ * objects. Objects of one type can be assigned singly or several in one call, and are unassigned
+ * one at a time. The attribute methods reach the advanced API through the factory's customization object
  * factory and load the request before changing it. The create and assignment methods call the
  * factory's Request service directly, and no state is kept between calls.
  */
@@ -156,7 +157,8 @@
         public AssignObjectsResultDTO AssignObjectToRequest(IEventAwareObjectFactory bof, decimal rq,
             ObjectType objType, decimal objIdToAssign, decimal objVersionToAssign = 0)
         {
-            // A single key is sent, so each call assigns exactly one object.
+            // A single key is sent, so each call of this method assigns exactly one object;
+            // AssignObjectsToRequest takes several keys at once.
             var genericDtoKeys = new List<GenericDTOKeys>
             {
                 new GenericDTOKeys()
@@ -166,6 +168,16 @@
                 }
             };
 
+            return AssignObjectsToRequest(bof, rq, objType, genericDtoKeys);
+        }
+
+        /// <summary>
+        /// Assigns several objects of one type to the request in a single call. The allowed types are the same
+        /// as for AssignObjectToRequest, and each key carries its own ID and version.
+        /// </summary>
+        public AssignObjectsResultDTO AssignObjectsToRequest(IEventAwareObjectFactory bof, decimal rq,
+            ObjectType objType, List<GenericDTOKeys> genericDtoKeys)
+        {
             switch (objType)
             {
                 case ObjectType.Document:
